Each row of the function-open notice table has a start and end prompt level, but the table can only be asked for a row by goal id. A screen that wants the notice for a player's level has to walk the serialized list and repeat the bounds itself, and that list is not refreshed when the table is loaded from a file.

The table should say which notice applies at a given level and which one starts next, however it was filled. Overlaps resolve to the lowest start, then the lowest goal id; rows whose range is empty never count; no match gives null. Existing members must behave as they do today.

The row type carries StarPromptLevel and EndPromptLevel, yet nothing in it says what the two numbers mean together. They are plain get and set properties. The collection is no more helpful: its dictionary is keyed by GoalID, and FindConfigById answers only the question "give me the row with this id". A player's level is not an id, so the question these two columns exist for has no answer here.

The caller side confirms the need. StrategyEntrance takes ConfigList and tests playerLv >= cfg.StarPromptLevel && playerLv < cfg.EndPromptLevel on its own. That makes the range half-open: the start level counts, the end level does not. Any second screen would have to copy that test and get the same bound right, so the rule belongs on the row.

There is a second trap in going through ConfigList. Its own comment says LoadConfig does not update it, and LoadConfig indeed assigns only _configs. On a freshly constructed instance that has just loaded a file, the list is still null, and on one that was deserialized earlier it holds the previous rows. A level lookup therefore has to read the dictionary, which both ways of filling the table do set.

I could make LoadConfig refresh _configList instead and leave the scanning to callers. That would change what ConfigList returns after a load, which the task rules out, and it would still leave the bounds test duplicated. So ConfigList keeps its present meaning, and its comment gains a pointer to the level lookups.

For the row I add IsPromptLevel(int level) with exactly the half-open comparison the caller uses. I make it a method rather than a computed property on purpose. ConfigLoader receives the key as the string "GoalID", so it probably matches members by name through reflection, and an additional property might look like a column to it. That is an inference, but a method costs nothing and avoids the question.

On the collection there are two questions. FindConfigByLevel returns the row that covers a level, and FindNextConfig returns the first row whose start lies above it. Both want the rows in order of start level, with GoalID as the tie-break. Dictionary enumeration order is no contract, so returning whichever covering row happens to come first would leave overlapping ranges to chance. Sorting by start and then id makes the answer depend only on the data. List.Sort is not stable, so the id comparison is needed and not decorative.

I keep the ordered rows in _levelOrder and build them on the first level lookup, not inside LoadConfig or OnAfterDeserialize. Those two only clear the field. Filling the table then does the same work and fails in the same situations as now, and a program that never asks by level never pays for the sort. Clearing comes after ConfigLoader.Load returns, so if loading throws, the old dictionary and its order stay together. The order is collected in a local list and stored only once sorted, so a failed build cannot leave a half-filled list behind for the next call.

Take four rows: goal 3 with levels 10 to 15, goal 7 with 12 to 20, goal 9 with 25 to 25, and goal 4 with 30 to 35. Today, after LoadConfig on a new instance, the route StrategyEntrance takes by level is ConfigList, which is null, so a loop over it throws. With the new lookups, level 12 gives goal 3, because both goal 3 and goal 7 cover it and 10 is the lower start. Level 15 gives goal 7, since goal 3 ends before 15. Level 20 gives null, because goal 7 stops at 19.

Goal 9 in that table is the awkward case. Its start equals its end, so no level can ever satisfy the test, and a plain search for the next start above 20 would still announce it. I leave such rows out when the order is built, by keeping a row only if it covers its own start level. An inverted range, with the end below the start, drops out by the same check. The next notice after level 20 is then goal 4, and from level 30 upwards there is no next one and the result is null.

The ordered list is a snapshot, and that has a price. Configs hands out the dictionary itself and the rows have public setters, so code that alters either after the first level lookup will not see its change in the order until the table is filled again. I accept that because the rows read like static configuration, and I state it on the field and on Configs. Whether anything in the program does alter them at run time still has to be checked. I also mark the field NonSerialized so that Unity never carries a derived list across an editor reload without the dictionary it came from.

The level lookups stay quiet when nothing matches. GetConfigById-style warnings make sense for an id that ought to exist, but a player between two notices is an ordinary state. Before either way of filling has run, they throw on the null dictionary, which is what FindConfigById does too, so the remark on _configs about early lookups stays true.

Tests should pin the bounds first: the start level matches, the end level does not, and the level just below the end does. Next come the overlap at level 12, two rows with equal starts decided by the lower GoalID, and the empty range skipped by both lookups. One more should perform a level lookup, fill the table again through OnAfterDeserialize with different rows, and expect the new answer, since a forgotten reset is the likeliest mistake in this design. The same check through LoadConfig needs a small file fixture.

@@ -2,7 +2,8 @@
  * Stores, for each goal, a system id and a start and end prompt level, and collects these rows
  * keyed by GoalID. The dictionary is filled either by LoadConfig from a file or by
  * OnAfterDeserialize from the serialized list, and OnBeforeSerialize writes it back. ConfigList
- * exposes that list directly, so it reflects only the last serialize round.
+ * exposes that list directly, so it reflects only the last serialize round. Lookups by player
+ * level go through the dictionary instead and work after either way of filling it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		get {return _endPromptLevel;} 
 		set {_endPromptLevel = value;} 
 	}
+
+	/// <summary>
+	/// True from StarPromptLevel up to, but not including, EndPromptLevel.
+	/// </summary>
+	public bool IsPromptLevel(int level)
+	{
+		return level >= _starPromptLevel && level < _endPromptLevel;
+	}
 }
 
 [System.Serializable]
@@ -44,12 +53,19 @@
 	/// Null until LoadConfig or OnAfterDeserialize runs, so lookups before either would throw.
 	/// </summary>
 	private Dictionary<int, FuncOpenNoticeConfig> _configs;
+	/// <summary>
+	/// Rows of _configs ordered for level lookups. Built on the first such lookup and dropped
+	/// whenever the dictionary is filled again.
+	/// </summary>
+	[System.NonSerialized]
+	private List<FuncOpenNoticeConfig> _levelOrder;
 	[SerializeField]
 	private List<FuncOpenNoticeConfig> _configList;
 
 	public void LoadConfig(string path)
 	{
 		_configs = ConfigLoader.Load<int, FuncOpenNoticeConfig>(path, "GoalID");
+		_levelOrder = null;
 	}
 	
 	public FuncOpenNoticeConfig GetConfigById(int id)
@@ -72,6 +88,68 @@
 		return config;
 	}
 
+	/// <summary>
+	/// Returns the notice to show at the given level, or null if there is none. Where ranges
+	/// overlap, the lowest StarPromptLevel wins, then the lowest GoalID.
+	/// </summary>
+	public FuncOpenNoticeConfig FindConfigByLevel(int level)
+	{
+		List<FuncOpenNoticeConfig> ordered = GetLevelOrder();
+		for(int i = 0; i < ordered.Count; i++)
+		{
+			if(ordered[i].IsPromptLevel(level))
+			{
+				return ordered[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first notice that starts above the given level, or null if there is none.
+	/// </summary>
+	public FuncOpenNoticeConfig FindNextConfig(int level)
+	{
+		List<FuncOpenNoticeConfig> ordered = GetLevelOrder();
+		for(int i = 0; i < ordered.Count; i++)
+		{
+			if(ordered[i].StarPromptLevel > level)
+			{
+				return ordered[i];
+			}
+		}
+		return null;
+	}
+
+	private List<FuncOpenNoticeConfig> GetLevelOrder()
+	{
+		if(_levelOrder == null)
+		{
+			List<FuncOpenNoticeConfig> ordered = new List<FuncOpenNoticeConfig>();
+			foreach(FuncOpenNoticeConfig config in _configs.Values)
+			{
+				// A row that does not cover its own start level has an empty range.
+				if(config.IsPromptLevel(config.StarPromptLevel))
+				{
+					ordered.Add(config);
+				}
+			}
+			ordered.Sort(CompareByLevel);
+			_levelOrder = ordered;
+		}
+		return _levelOrder;
+	}
+
+	private static int CompareByLevel(FuncOpenNoticeConfig a, FuncOpenNoticeConfig b)
+	{
+		int result = a.StarPromptLevel.CompareTo(b.StarPromptLevel);
+		return result != 0 ? result : a.GoalID.CompareTo(b.GoalID);
+	}
+
+	/// <summary>
+	/// Changes made here after the first level lookup do not reach those lookups until the next
+	/// LoadConfig or OnAfterDeserialize.
+	/// </summary>
 	public Dictionary<int, FuncOpenNoticeConfig> Configs
 	{
 		get {return _configs;}
@@ -80,6 +158,7 @@
 	public void OnAfterDeserialize()
 	{
 		_configs = new Dictionary<int, FuncOpenNoticeConfig>();
+		_levelOrder = null;
 		for(int i = 0; i < _configList.Count; i++)
 		{
 			// A repeated GoalID makes Dictionary.Add throw.
@@ -97,7 +176,8 @@
 
 	/// <summary>
 	/// Returns the list itself, not a copy. LoadConfig does not update it, so it matches the
-	/// dictionary only after OnBeforeSerialize or deserialization.
+	/// dictionary only after OnBeforeSerialize or deserialization. To find a row by player level,
+	/// use FindConfigByLevel or FindNextConfig.
 	/// </summary>
 	public List<FuncOpenNoticeConfig> ConfigList{
 		get { return _configList;}
